The slash already rolls a 20% "critical" chance on every hit, but a crit only makes the drip particles fly faster: damage stays 0.1 and stun stays 60. Players can't feel it, and nothing outside the player update can tell that a hit happened at all, let alone a crit. A critical slash should hit harder, stun longer, knock the target back further and look different. The hit numbers and crit odds should be adjustable rather than hard-coded. A public `OnSlashHit` event should report each landed slash, with the player, the creature and whether it was a crit.

Today `Player_SlashDetect` checks hits while `slashCoolTime` is between 6 and 19 and `slashAttackTime` is 0. When a creature chunk lies within 25 units of the point in front of the player, it sets `slashAttackTime` to 40 and rolls `bool crit = Random.value < 0.2f`. It then sets `c.stun = 60` and calls `Violence` with a knockback of `flipDirection * 10` horizontally and a damage of `0.1f`. Last it spawns five `WaterDrip`s whose speed uses 24 on a crit and 14 otherwise, and plays `Drop_Bug_Grab_Creature`. The comment above the roll admits it: the crit only changes particle speed. That is the gap. There is a crit mechanic in name, but it has no gameplay effect and no way to be observed.

The second half of the gap is observability. The class exposes `OnSlash`, and tests subscribe to it to see that a slash fired. Nothing tells them or any other code that a slash connected, which creature it hit, or whether it rolled a crit. Without that, the hit path can't be checked from a test, and nothing can react to hits, for example to count them or to key effects off crits.

I want a crit to multiply damage and stun and push the target harder. The numbers should live in static fields next to `minSpeed` and `maxSpeed` instead of inline literals: base damage, base stun, crit chance, and the two crit multipliers. The existing needle tuning sits there as `private static float`. I make the slash values `public static` instead, because the point is that tests and other mod code can set them. A test can pin the crit chance to 0 or 1 and get deterministic results, which it cannot do today with the bare `0.2f`. Defaults keep the non-crit behaviour identical: damage 0.1, stun 60, chance 0.2. I pick a crit damage multiplier of 2.5 and a stun multiplier of 2.

I considered leaving the literals and only adding the event. That would make crits observable but still meaningless, which misses the point. I also considered giving the needles a crit. The needle code is separate and has no roll today, so that would be a second feature. I keep this to the slash.

The roll needs care at the edges. `Random.value` can return exactly 1, so `Random.value < 1f` is not guaranteed to be true. A chance of 1 would then be "almost always", and a test relying on it could flake. I write the roll as `slashCritChance >= 1f || Random.value < slashCritChance`. A chance of 0 or below never crits, because `Random.value` is never below 0. A chance of 1 or above always crits. The default 0.2 keeps exactly the present comparison. Stun is an int, so the crit stun is `Mathf.RoundToInt(slashStun * slashCritStunMultiplier)`. With the defaults that gives 120, and odd multipliers still round sensibly.

For knockback I scale the horizontal component of the `Violence` direction from 10 to 16 on a crit. The vertical jitter stays `Random.Range(-3f, 3f)`, the damage type stays `Stab` and the stun bonus stays `0f`. The order stays as it is: `c.stun` is set before `Violence`, so whatever `Violence` does to stun interacts the same way as today.

The visual part moves into a small private helper, `SlashHitEffects`, so the hit branch stays readable. It keeps the five drips with their 24/14 speed split and the `Drop_Bug_Grab_Creature` sound. On a crit it also adds a few red `Spark`s at the target's main chunk. They use the same `Spark` constructor shape the slash itself already uses for its launch sparks, so no new API is involved. I deliberately do not add a separate crit sound. That would mean a `PlaySound` overload or a `SoundID` the file doesn't use yet, and the sparks are enough to read as a crit.

The event is `Action<Player, Creature, bool>`, named `OnSlashHit` to sit beside `OnSlash`. It is raised after `Violence`, so a subscriber sees the creature in its post-hit state, possibly dead. It is raised before the early `orig(self, eu); return;`, so it fires in the same tick as the hit. The existing gating means `slashAttackTime = 40` outlasts the 20-tick cooldown, so the event fires at most once per slash. I document that on the event. `OnSlash` and its subscribers are untouched, so the existing test subscriptions still compile and behave the same. A throwing subscriber would propagate into `Player.Update`, which is the same exposure `OnSlash` already has.

Two examples with the defaults. A non-crit hit today deals 0.1 damage, stuns 60, knocks back with x = ±10 and shows slow drips. After the change it is exactly the same, and `OnSlashHit` fires with `false`. A crit hit today also deals 0.1 and stuns 60, differing only in drip speed. After the change it deals 0.25, stuns 120, knocks back with x = ±16, shows fast drips plus red sparks, and fires `OnSlashHit` with `true`. With `slashCritChance` set to 0, today's code would still crit about a fifth of the time because the literal ignores it. The new code never crits.

The comment above the roll has to change, because "Damage stays 0.1 and stun stays 60" becomes false. It should now say what a crit does. The comment about `slashAttackTime` 40 and one chunk per slash stays true. The comment about the early return also stays true, since `orig` still runs and the decrement is still skipped.

A test should pin down several things. With `slashCritChance = 0`, a creature placed in the hitbox during the hit window takes a hit reported through `OnSlashHit` with `false` and ends with stun 60. With `slashCritChance = 1`, the stun is `Mathf.RoundToInt(60 * slashCritStunMultiplier)` and the flag is `true`. The event fires once per slash even across the full 6–19 window. Tests must restore the static fields afterwards, since they are shared global state, just as they already unsubscribe from `OnSlash`.

@@ -13,6 +13,14 @@
  class PlayerSkills {
     private static float minSpeed = 0.5f; // 这是一个常数，决定了针的最小速度。
     private static float maxSpeed = 0.8f; // 这是一个常数，决定了针的最大速度。
+    // Slash hit tuning. A normal hit deals slashDamage and stuns the target for slashStun ticks.
+    public static float slashDamage = 0.1f;
+    public static int slashStun = 60;
+    // Chance that a slash hit is critical. 0 or less never crits, 1 or more always crits.
+    public static float slashCritChance = 0.2f;
+    // A critical hit multiplies the damage and the stun by these factors.
+    public static float slashCritDamageMultiplier = 2.5f;
+    public static float slashCritStunMultiplier = 2f;
     // 定义一个方法Rotate，这个方法的主要目的是将一个给定的向量旋转指定的度数。这个方法使用了矩阵的旋转公式来实现旋转效果。
     internal static Vector2 Rotate(Vector2 vector, float degrees) {
         //度数转为弧度：这是因为在数学中，三角函数（如sin和cos）通常使用弧度作为参数
@@ -34,6 +42,11 @@
         On.Player.Update += Player_SlashDetect;
     }
     public static event Action<Player> OnSlash;
+    /// <summary>
+    /// Raised when a slash lands on a creature, after the damage is applied, so the creature may
+    /// already be dead. Fires at most once per slash. The bool is true for a critical hit.
+    /// </summary>
+    public static event Action<Player, Creature, bool> OnSlashHit;
     private static void Player_Slash(On.Player.orig_Update orig, Player self, bool eu){
         if (Plugin.IsMyCat.TryGet(self, out var isnight) && isnight){
             var module = Plugin.GetPlayerModule(self);
@@ -82,17 +95,15 @@
                     foreach(var chunk in c.bodyChunks){
                         if (Custom.DistLess(pos, chunk.pos, 25f)){
                             module.slashAttackTime = 40;
-                            // The crit roll only changes how fast the drip particles fly. Damage
-                            // stays 0.1 and stun stays 60.
-                            bool crit = Random.value < 0.2f;
-                            c.stun = 60;
-                            Vector2 dir = new(self.flipDirection * 10, Random.Range(-3f, 3f));
-                            c.Violence(self.mainBodyChunk, dir, chunk, null, Creature.DamageType.Stab, 0.1f, 0f);
-                            for (int j = 0; j < 5; j++)
-                            {
-                                self.room.AddObject(new WaterDrip(Vector2.Lerp(self.mainBodyChunk.pos, c.mainBodyChunk.pos, Random.value), Custom.RNV() * Random.value * (crit ? 24f : 14f), false));
-                            }
-                            self.room.PlaySound(SoundID.Drop_Bug_Grab_Creature, self.mainBodyChunk);
+                            // A critical hit multiplies damage and stun, knocks the target back
+                            // harder and adds red sparks on top of the faster drip particles.
+                            bool crit = slashCritChance >= 1f || Random.value < slashCritChance;
+                            float damage = crit ? slashDamage * slashCritDamageMultiplier : slashDamage;
+                            c.stun = crit ? Mathf.RoundToInt(slashStun * slashCritStunMultiplier) : slashStun;
+                            Vector2 dir = new(self.flipDirection * (crit ? 16 : 10), Random.Range(-3f, 3f));
+                            c.Violence(self.mainBodyChunk, dir, chunk, null, Creature.DamageType.Stab, damage, 0f);
+                            SlashHitEffects(self, c, crit);
+                            OnSlashHit?.Invoke(self, c, crit);
                             // A hit returns early. orig still runs, but the slashAttackTime
                             // decrement is skipped for that tick.
                             orig(self, eu);
@@ -105,6 +116,22 @@
                 module.slashAttackTime--;
         }
         orig(self, eu);
+    }
+
+    // Drip particles, extra red sparks on a critical hit, and the hit sound.
+    private static void SlashHitEffects(Player self, Creature c, bool crit){
+        for (int j = 0; j < 5; j++)
+        {
+            self.room.AddObject(new WaterDrip(Vector2.Lerp(self.mainBodyChunk.pos, c.mainBodyChunk.pos, Random.value), Custom.RNV() * Random.value * (crit ? 24f : 14f), false));
+        }
+        if (crit){
+            for (int i = 0; i < 6; i++)
+            {
+                Vector2 d = Custom.RNV();
+                self.room.AddObject(new Spark(c.mainBodyChunk.pos + d * 5f, d * Mathf.Lerp(6f, 20f, Random.value), Color.red, null, 8, 24));
+            }
+        }
+        self.room.PlaySound(SoundID.Drop_Bug_Grab_Creature, self.mainBodyChunk);
     }
 
     private static void Player_ThrowDetect(On.Player.orig_Update orig, Player self, bool eu){
